Mail sent with attachments labels every attached file as a Word document, whatever the file really is. A PDF, a CSV export, a log or a zip all arrive claiming to be a .docx, so mail clients may offer the wrong program, show the wrong icon or refuse a preview. Attachments should carry a content type that matches the file's extension for the common document, text, image and archive formats. Files of an unrecognised type should keep today's label unless the caller chooses another fallback, so existing senders are not surprised.

Inside the attachment loop of sendAttachment, each part gets a fixed header line, "Content-Type: application/vnd.openxmlformats-officedocument.wordprocessingml.document;", followed by the name parameter. The comment above that line says so openly: every attachment gets the same Word document type, whatever the file holds. The content type is the one header a receiving client relies on to decide how to open or preview a part. As things stand, it is right only when the file happens to be a .docx.

The cause is simply that the type is written as a literal. Attachments carry only a folder and an fname, and the file name is the only hint available to the sender, so the extension is the natural key. The file is read as raw bytes and sent as base64, so the content type plays no part in how the bytes are encoded. Only the label changes.

I plan a small static table from extension to MIME type, built with StringComparer.OrdinalIgnoreCase so that "DATA.CSV" and "data.csv" match the same entry. It covers the formats this program is likely to attach: the Office formats old and new, PDF, plain text, CSV, HTML, XML, zip and the usual image types. A private helper takes the file name, uses Path.GetExtension from System.IO, which is already imported, and looks the result up. The loop then builds the header from that helper and keeps the trailing ";" and CRLF, so the name parameter still follows on its own folded line exactly as before.

For files whose extension is not in the table, I considered falling straight back to application/octet-stream, since that is the correct generic type. But the caller in MailUtil sets no such thing, and today every attachment that is not a known type is labelled as a Word document. Changing that silently for unknown types goes beyond what is asked. So I add a public property, attachmentDefaultContentType, which the constructor sets to the Word document type that is used today. A caller who wants octet-stream can set it. If someone sets it to null or an empty string, the helper falls back to application/octet-stream, so the header never becomes "Content-Type: ;". I set the default in the constructor rather than with an auto-property initializer. The constructor already sets every other encoding choice, and this keeps the code to language features the file already uses.

I also considered taking the type from the file's contents, for example by sniffing magic bytes in makeBase64Data. That reads the data twice, ties the header to the encoder, and is far more than the task needs. An extension table is easy to read and easy to extend.

Some examples. Under the present lines, "report.pdf" gives "Content-Type: application/vnd.openxmlformats-officedocument.wordprocessingml.document;". Under the new lines it gives "Content-Type: application/pdf;". "Export.CSV" gives "Content-Type: text/csv;" because the comparison ignores case. "report.docx" gives the same Word type it gets today. "notes", with no extension, makes Path.GetExtension return an empty string, which is not in the table, so it gets attachmentDefaultContentType. That is the Word type unless the caller has changed it, so the result is identical to today.

There are a few edge cases. A name such as "archive.tar.gz" gives the extension ".gz". I do not list that one, so it falls to the default, which is acceptable. A null fname would fail just after, when getBase64String encodes the name into the name line, so the helper only guards ext against null to stay safe. Path.GetExtension on older frameworks throws on illegal path characters. Such a name would probably already fail in makeBase64Data when it opens the file, so that only changes which exception ends the call, and only for a name that could never be sent anyway.

Nothing else in the dialogue changes. The Content-Transfer-Encoding, the Content-Disposition, the name and filename encoded words, the boundary and the dot line all stay as they are. The plain send method builds no attachment parts, so it does not need this. The comment above the header line becomes false, so I rewrite it to describe the lookup and the fallback.

A test should cover a known extension in lower and mixed case, a name with no extension and one with an unknown extension under the default setting. These last two must still yield the Word type. It should also cover a caller-set fallback such as application/octet-stream, and an empty fallback, which must produce application/octet-stream. The simplest check captures the message text passed to sendData against a fake SMTP listener that accepts every command. It then asserts the Content-Type line of each part, and that the following line still begins with " name=".

The table lives as a static readonly field, because it is the same for every instance and the class holds per-connection state in fields that must not be shared. The lookup reads only the table and the instance property, so it adds no new state to the connection logic.

@@ -98,6 +98,31 @@
         /// New Line
         /// </summary>
         private const string CRLF = "\r\n";
+        /// <summary>
+        /// Content-Type of attachments by file extension
+        /// </summary>
+        private static readonly Dictionary<string, string> attachmentContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".doc", "application/msword" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }
+        };
         /// <summary>
         /// Authentication method
         /// </summary>
@@ -146,6 +171,10 @@
         /// </summary>
         public SmtpAuthMethod authMethod { get; set; }
         /// <summary>
+        /// Content-Type for attachments whose extension is not known
+        /// </summary>
+        public string attachmentDefaultContentType { get; set; }
+        /// <summary>
         /// Stream
         /// </summary>
         private NetworkStream stream;
@@ -175,6 +204,9 @@
         /// </summary>
         public Smtp()
         {
+            // Unknown attachment types keep the Word document type unless the caller changes it.
+            attachmentDefaultContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
             // In Japanese mode the body goes as 7-bit ISO-2022-JP text with no further encoding;
             // otherwise the body is UTF-8 wrapped in base64. In both modes, headers use B encoded
             // words in the same charset.
@@ -624,9 +656,10 @@
                 foreach (Attachment att in smtpMailMessage.attaLst)
                 {
                     strTmp += "--" + toBoundaryPostFix + CRLF;
-                    // Every attachment is labelled with the same Word document content type,
-                    // whatever the file holds.
-                    strTmp += "Content-Type: application/vnd.openxmlformats-officedocument.wordprocessingml.document;" + "\r\n";
+                    // The type comes from the extension of the file name; an unknown extension
+                    // gets attachmentDefaultContentType, which is the Word document type unless
+                    // the caller changes it.
+                    strTmp += "Content-Type: " + getAttachmentContentType(att.fname) + ";" + "\r\n";
                     // The file name appears twice, as the name parameter and as the filename
                     // parameter, each as an encoded word in the mail charset.
                     strTmp += " name=\"" + mailHeaderEncStr + getBase64String(att.fname) + "?=\"" + "\r\n";
@@ -682,6 +715,29 @@
         }
 
         /// <summary>
+        /// get attachment Content-Type
+        /// </summary>
+        /// <param name="fname">attachment file name</param>
+        /// <returns>Content-Type value</returns>
+        private string getAttachmentContentType(string fname)
+        {
+            // Looks the extension up in attachmentContentTypes, ignoring case. A name without a
+            // known extension gets attachmentDefaultContentType, or application/octet-stream when
+            // that is empty.
+            string ext = Path.GetExtension(fname);
+            string type;
+            if (ext != null && attachmentContentTypes.TryGetValue(ext, out type))
+            {
+                return type;
+            }
+            if (attachmentDefaultContentType != null && attachmentDefaultContentType.Length > 0)
+            {
+                return attachmentDefaultContentType;
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
         /// receive information from server
         /// </summary>
         private void receiveData()
